When one handler instance processes deletions of quotation comparisons from more than one project, the removed-tag counts all go out in a single message addressed to the first project. Clients of that project see tags removed that were never theirs, and clients of the other projects get no tag update at all.

Each project whose comparisons are deleted should get its own removed-tags message, holding only its own counts. Several deletions within one project should still produce one message with summed counts, so nothing changes for work that touches a single project.

The handler keeps two pieces of state for its whole lifetime: a dictionary of tag counts and a boolean that says whether the tags message is queued. On the first fact it queues a `CostEstimateLineTagsRemovedMessage` built with that fact's `ProjectId` and hands it the dictionary. Every later fact skips the queuing and only adds to the same dictionary. The project id is therefore read once, while the counts keep coming from whatever facts arrive afterwards.

That is fine as long as all facts belong to one project, but nothing in the state ties the counts to a project. Take a fact for project 1 whose tags are "A" with 2, then a fact for project 2 whose tags are "A" with 3 and "B" with 1. Under the present lines there is one tags message, for project 1, and its dictionary ends as "A" 5 and "B" 1. Project 1 is told about three removals of "A" and one of "B" that did not happen there, and project 2 hears nothing about its tags.

The cause is that both the flag and the dictionary are scoped to the instance when they should be scoped to the project. I replace them with one dictionary keyed by project id, whose values are the tag counts for that project. The presence of an entry then answers the question the boolean used to answer, so the boolean has no job left and can go. With the same two facts, project 1's message ends with "A" 2 and project 2's own message ends with "A" 3 and "B" 1.

The simplest alternative is to queue a fresh tags message for every fact. I don't want that, because the present code deliberately merges counts from several facts into one message, and a client working on one project would start receiving several messages where it gets one today. Keeping the merge but narrowing it to a project preserves that intent. Another option is to reset the dictionary when the project id changes, but that breaks when facts interleave, say project 1, project 2, then project 1 again: the third fact would need a second message for project 1.

The existing design relies on the message holding a reference to a dictionary that is filled after queuing, which presumably works because queued messages are sent only later. I keep that arrangement: the inner dictionary is created, set on the message and stored under its project, and then filled. I also keep the queuing ahead of the tag extraction, so a project whose deleted comparisons carry no tags still gets a message with an empty dictionary, just as the first fact does now. The entry is stored only after the message is queued, which matches the way the flag is set today.

For the outer key I use `object`. The handler only passes the project id along and has no other interest in its type, and boxed value types and strings both compare by value as dictionary keys, so two facts with the same id find the same entry. The one input that would behave differently is a null id, which a dictionary refuses as a key; the id of a project with stored comparisons is probably never null, but that is worth checking against the fact's declaration.

The comments have to follow. The header says the tags message is queued only on the first `Handle` call and that all counts are summed into one dictionary, and both statements stop being true. The field summary describes counts across every fact, and the example in the loop about "A" going from 2 to 5 holds only when both facts are for the same project, so I make it say so.

Tests should pin down three sequences on a single handler instance. Two facts for the same project give one tags message, with "A" 2 and "A" 3 summed to 5. Two facts for different projects give two tags messages, each with the right project id and only its own counts. The interleaved order of project 1, project 2, project 1 still gives exactly two, with the third fact's counts added to project 1's. The assertions should read the dictionaries after the last fact, since they fill up after queuing.

@@ -1,9 +1,10 @@
 /*
  * Handles the deletion of one or more quotation comparisons by queuing two kinds of message. One
  * lists the ids of the deleted comparisons. The other reports tag counts taken from the
- * independent cost estimates of their quotes. The tags message is queued only on the first Handle
- * call of a handler instance. The counts from every fact that instance handles are summed into one
- * dictionary, and that dictionary is the one set on the message.
+ * independent cost estimates of their quotes. The tags message is queued once per project, on the
+ * first Handle call of a handler instance for that project. The counts from every fact that
+ * instance handles for the project are summed into one dictionary, and that dictionary is the one
+ * set on the project's message.
  */
 using Calretec.ExpertEstimation.Domain.Entities.QuotationComparisonAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisons;
@@ -20,18 +21,13 @@
     public class QueueMessageToClient : EventHandlerBase, IHandle<QuotationComparisonsDeleted>
     {
         /// <summary>
-        /// Tag key to summed count across every fact this instance has handled; it is never
-        /// cleared.
+        /// Project id to the tag counts summed across every fact this instance has handled for
+        /// that project; it is never cleared. A project has an entry once its tags message is
+        /// queued, so later facts add to the counts without queuing the message again.
         /// </summary>
-        private readonly IDictionary<string, int> _removedTagsDictionary = new Dictionary<string, int>();
+        private readonly IDictionary<object, IDictionary<string, int>> _removedTagsByProject = new Dictionary<object, IDictionary<string, int>>();
 
         private readonly ITagsExtractorDomainService _tagsExtractorDomainService;
-
-        /// <summary>
-        /// Set once the tags message is queued, so later facts add to the counts without queuing
-        /// the message again.
-        /// </summary>
-        private bool _removedTagsMessageQueued;
 
         public QueueMessageToClient(IUnitOfWork unitOfWork, ITagsExtractorDomainService tagsExtractorDomainService)
             : base(unitOfWork)
@@ -51,11 +47,7 @@
 
         private void QueueTagsRemovedMessage(QuotationComparisonsDeleted fact)
         {
-            if(!_removedTagsMessageQueued)
-            {
-                UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId) { Tags = _removedTagsDictionary });
-                _removedTagsMessageQueued = true;
-            }
+            var removedTags = GetRemovedTagsOfProject(fact);
             // Flattens every quote of every deleted comparison into its independent cost estimate,
             // so the extractor sees all of them in one call.
             var updatableCostEstimates = fact.QuotationComparisons.SelectMany((QuotationComparison qc) => qc.QuotationComparisonDetails.Quotes.Select(q => q.IndependentCostEstimate));
@@ -64,10 +56,26 @@
             foreach(var tag in tags)
             {
                 // A new key starts at 0 so the += below works. For example, tag "A" counted 2 in
-                // one fact and 3 in a later fact ends at 5.
-                if(!_removedTagsDictionary.ContainsKey(tag.Key)) _removedTagsDictionary.Add(tag.Key, 0);
-                _removedTagsDictionary[tag.Key] += tag.Value;
+                // one fact and 3 in a later fact of the same project ends at 5.
+                if(!removedTags.ContainsKey(tag.Key)) removedTags.Add(tag.Key, 0);
+                removedTags[tag.Key] += tag.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the tag counts of the fact's project. The first fact of a project also queues
+        /// the tags message that carries those counts.
+        /// </summary>
+        private IDictionary<string, int> GetRemovedTagsOfProject(QuotationComparisonsDeleted fact)
+        {
+            IDictionary<string, int> removedTags;
+            if(!_removedTagsByProject.TryGetValue(fact.ProjectId, out removedTags))
+            {
+                removedTags = new Dictionary<string, int>();
+                UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId) { Tags = removedTags });
+                _removedTagsByProject.Add(fact.ProjectId, removedTags);
+            }
+            return removedTags;
         }
     }
 }
